Once the current user's name and picture have loaded, they stay fixed for the rest of the session. Later loads never replace the cached values, so a player who changes either on Facebook keeps seeing the old ones until they log out and back in. Callers need a way to ask for the signed-in user's profile to be downloaded again and put in place of the cached one. Existing profile listeners should hear about a successful replacement, a failure should leave the current profile intact, and a logout must not let a late answer through.

The cached profile is written in exactly one spot, the completion handler for the current user's load. It stores the picture, the name and the ASCII form of the name only when _isProfileInfoAndPictureReadyYet is still false and error is null, after setting that flag to true. From that moment every further successful load skips the block. The comment above it says as much: later loads reach the listener but leave the cached name and picture as they are.

The flag goes back to false in Logout, right beside _registerLoginWithAmazon. So within this logic, the way to get a newer name or picture into the cache is to log out, which also tells the server and drops the registration. That is a heavy price for a changed avatar, and it interrupts the player for something that should happen quietly in the background.

Take a user whose name is "Zoë" at login. The first load caches "Zoë" and, through the ASCII round trip, "Zo?". The user then becomes "Zoë B" and a second load succeeds. Under the present condition the flag is already true, so the cache still holds "Zoë" and "Zo?". With a refresh, the same answer replaces both, giving "Zoë B" and "Zo? B", and the picture changes with them.

The tempting small fix is to remove the flag from that condition and let every successful load overwrite the cache. I don't want that. It changes what ordinary loads do today, and it overwrites _userProfilePicture without releasing the texture it pointed to. An explicit request by the caller keeps the ordinary path as it is and gives me one place to deal with the old texture.

Clearing the flag and starting an ordinary load is the other shortcut. It is worse than it looks, because the flag also says whether a profile is available. The HUD popup manager checks m_isProfileReadyYet and calls LoginAndDownloadProfile, so during a refresh it could believe there is no profile and start another load. If the refresh then failed, a perfectly good cached profile would be left marked as missing. I keep the flag true throughout.

So I add RefreshProfile, which goes through the existing LoadProfile but with its own completion handler. It returns a bool: true when a download has begun, false when no profile is ready or a refresh is already under way. Before the first profile is there, nothing exists to replace, and fetching it belongs to the ordinary login flow. The return value lets a button tell a started refresh from a refused one, and a refused call never invokes its callback.

On success, the new values go into the cache before anyone is told. That order matters: the main menu profile panel subscribes to me_onFacebookLoadCurrentUserProfile and also reads m_userProfileName, so raising the event first could hand it the new picture alongside the old name. Reusing that event means existing subscribers can pick up the new profile without learning a second one. The optional callback follows, for whoever asked for the refresh.

On failure I leave the shared event alone. Its subscribers already have a valid profile, and an error arriving out of nowhere may lead them to clear it. Only the caller's callback receives the error, together with the cached picture and name that are still in force. If the failed request does carry a texture, perhaps because the picture came through and the name did not, nobody else will own it, so the handler destroys it.

The old picture needs care, since a Texture2D is not reclaimed just because the field stops pointing to it. I hold the previous one in a local, store and announce the new one, and destroy the previous one last, so listeners can switch over first. Code that copied m_userProfilePicture earlier and does not listen will lose its image. The brag screen is given that texture, so whoever calls a refresh while it is open should check this. The method's summary states that the previous picture is destroyed.

Logout in the middle of a refresh is the riskiest case. A plain busy flag is not enough: if Logout clears it and another user signs in, the first user's late answer would look like a legitimate one. I therefore keep a counter that moves on whenever a refresh is abandoned, and each request remembers the value it began with. A refresh started at 0, followed by a logout, finds 1 when its answer arrives, so its texture is destroyed and nothing is stored or announced.

That comparison has to come before the busy flag is touched. Otherwise a stale answer could clear the flag belonging to a newer refresh and let a third one overlap with it. For an answer that is current, the flag is cleared before any listener runs, so a callback can start another refresh straight away. The handler also checks m_isLogin, which covers an SDK session that ends without passing through Logout; in that case the result is discarded too.

OnDestroy already drops event subscribers so that the destroyed component no longer refers to its listeners. A callback passed to a refresh would slip past that, because the pending request holds on to it. Abandoning the refresh there as well means a late answer never reaches that callback. OnApplicationQuit goes through the same private Logout, so it needs nothing of its own.

Both write paths must fill the same four fields and use the same ASCII conversion, so I move those assignments into one private helper that the first load and the refresh share. The first load keeps its condition and therefore its result. Its comment gains a mention that a refresh is what replaces the values, since the old wording would leave a reader thinking they are fixed until logout.

A test should pin down that a successful refresh changes the name, the ASCII name and the picture, and that a listener reading the properties during the event already sees the new values. It should check that a failed refresh leaves all three alone and reaches only the callback, and that a second request returns false while one is running. The last case is a logout followed by a late answer: no event, no callback, and a new login's profile left untouched.

@@ -53,6 +53,15 @@
         /// Blocks overlapping /validateLogin calls until OnValidateLogin clears it.
         /// </summary>
         private bool _isValidating;
+        /// <summary>
+        /// Blocks overlapping profile refreshes. Cleared when a refresh ends or is abandoned.
+        /// </summary>
+        private bool _isRefreshingProfile;
+        /// <summary>
+        /// Moves on each time a refresh is abandoned, so that a late answer can be told apart from
+        /// the answer to a newer refresh.
+        /// </summary>
+        private int _profileRefreshGeneration;
 
         public event D_OnFacebookLoadProfile me_onFacebookLoadCurrentUserProfile;
 
@@ -183,6 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the current user's name and picture again and replaces the cached ones.
+        /// Returns false, and never calls back, when no profile is ready or a refresh is already
+        /// running. On success me_onFacebookLoadCurrentUserProfile is raised, and the previous
+        /// picture is destroyed afterwards. On failure the cached profile stays and only the
+        /// callback is told. A logout before the answer arrives drops the refresh silently.
+        /// </summary>
+        public bool RefreshProfile(D_OnFacebookLoadProfile callback = null)
+        {
+            if (!m_isProfileReadyYet || _isRefreshingProfile)
+            {
+                return false;
+            }
+
+            _isRefreshingProfile = true;
+            int generation = _profileRefreshGeneration;
+            LoadProfile(m_UserID, (error, userID, profilePicture, profileName) =>
+                OnRefreshProfileComplete(generation, callback, error, userID, profilePicture, profileName));
+            return true;
+        }
+
         public void Logout()
         {
             // The public overload raises me_onLogout only if the server registration had
@@ -202,6 +232,7 @@
 
                 _registerLoginWithAmazon = false;
                 _isProfileInfoAndPictureReadyYet = false;
+                AbandonProfileRefresh();
                 _needToCallLoadProfileCallbackLater = false;
 
                 var postForm = new Dictionary<string, string>();
@@ -483,16 +514,12 @@
         {
             if (FB.IsLoggedIn)
             {
-                // Only the first successful load is cached. Later loads still reach the listener
-                // but leave the cached name and picture as they are.
+                // Only the first successful load is cached here. Later loads still reach the
+                // listener but leave the cached name and picture as they are; RefreshProfile is
+                // what replaces them.
                 if (!_isProfileInfoAndPictureReadyYet && error == null)
                 {
-                    _isProfileInfoAndPictureReadyYet = true;
-                    _userProfilePicture = profilePicture;
-                    _userProfileName = profileName;
-                    // ASCII encoding replaces each non-ASCII character with '?', so "Zoë" becomes
-                    // "Zo?".
-                    _userProfileNameAscii = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(profileName));
+                    CacheCurrentUserProfile(profilePicture, profileName);
                 }
             }
             else
@@ -527,6 +554,66 @@
             }
         }
 
+        private void CacheCurrentUserProfile(Texture2D profilePicture, string profileName)
+        {
+            _isProfileInfoAndPictureReadyYet = true;
+            _userProfilePicture = profilePicture;
+            _userProfileName = profileName;
+            // ASCII encoding replaces each non-ASCII character with '?', so "Zoë" becomes "Zo?".
+            _userProfileNameAscii = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(profileName));
+        }
+
+        private void AbandonProfileRefresh()
+        {
+            _isRefreshingProfile = false;
+            _profileRefreshGeneration++;
+        }
+
+        private void OnRefreshProfileComplete(int generation, D_OnFacebookLoadProfile callback, FBRequestError? error, string userID, Texture2D profilePicture, string profileName)
+        {
+            // An abandoned refresh must not clear the flag, which may belong to a newer one.
+            bool isAbandoned = generation != _profileRefreshGeneration;
+            if (!isAbandoned)
+            {
+                _isRefreshingProfile = false;
+            }
+
+            if (isAbandoned || !m_isLogin || error != null)
+            {
+                // Nobody else receives this texture, so it is released here.
+                if (profilePicture != null)
+                {
+                    GameObject.Destroy(profilePicture);
+                }
+
+                if (!isAbandoned && m_isLogin && callback != null)
+                {
+                    callback(error, userID, _userProfilePicture, _userProfileName);
+                }
+                return;
+            }
+
+            // Cached before the event is raised so listeners already read the new profile.
+            Texture2D previousPicture = _userProfilePicture;
+            CacheCurrentUserProfile(profilePicture, profileName);
+
+            if (me_onFacebookLoadCurrentUserProfile != null)
+            {
+                me_onFacebookLoadCurrentUserProfile(error, userID, profilePicture, profileName);
+            }
+
+            if (callback != null)
+            {
+                callback(error, userID, profilePicture, profileName);
+            }
+
+            // Released last, once listeners have had the chance to switch to the new picture.
+            if (previousPicture != null && previousPicture != profilePicture)
+            {
+                GameObject.Destroy(previousPicture);
+            }
+        }
+
         private void OnApplicationQuit()
         {
             // On quit, this notifies the server and clears local state without signing out of the
@@ -544,6 +631,8 @@
             me_onFacebookInitialize = null;
             me_onHideUnity = null;
             me_onLogout = null;
+            // A refresh still in flight holds its caller's callback, so it is dropped as well.
+            AbandonProfileRefresh();
         }
     }
 }
